When a player spawns, joins, or teleports into a busy area, the syncer sends a Sync for every "auto_sync" object within 30 units in the same one-second pass. In a crowded spot that is one large burst to one client, sent in whatever order the scene search returns. Server code should be able to cap how many new objects a single pass starts syncing. When more are in range than the cap allows, the nearest ones should go first and the rest should follow on later passes. Without a cap, behaviour must stay exactly as it is now.

Each pass of SyncCoroutine has two halves. First it walks the connection's components and desyncs tagged objects that are now more than 40 units away. Then it asks the scene for every "auto_sync" object within SyncRange, which is 30 units, and drops anything already tracked or just desynced. Everything left in syncGameObjects gets a net.Sync in a single loop, and only then does the coroutine wait SyncInterval seconds. Nothing bounds that loop. A client that arrives next to fifty tagged objects receives fifty syncs back to back in the first pass, which starts as soon as the coroutine does.

The order is also arbitrary. Objects are synced in the order FindGameObjectsWithinDistance yields them. That may be scene order or insertion order, but probably not nearest-first. The thing right in front of the player can therefore arrive after something at the edge of the range. For a burst that is the wrong way round, because the client most needs what is closest.

The need is to spread a large initial burst over several passes and to make sure what does get sent first is what matters most. The existing loop structure already makes spreading easy. An object that is in range but not synced this pass does not enter the connection's components. It is also not in alreadySyncedGameObjects on the next pass. So the next scene search finds it again as a candidate, as long as it is still within 30 units. Deferral needs no extra bookkeeping: the coroutine simply syncs fewer now and picks the rest up one second later.

I want the cap to be an option, not a new default. The player object is built with the two-argument constructor, `new PlayerGameObjectSyncer(this.net, clientId)`, and that call must keep doing exactly what it does today. So I keep that constructor and have it chain to a new three-argument one with a limit of 0. A limit of 0 means unlimited, spelled UnlimitedSyncsPerPass so the meaning is not a bare zero. I prefer a separate overload over an optional parameter on the existing constructor, because it leaves the original signature intact for anything compiled against it. The limit sits behind a public MaxSyncsPerPass property, so a server can adjust it at runtime. The coroutine reads it at the point of limiting, so a change takes effect from the next pass. A negative value makes no sense and throws System.ArgumentOutOfRangeException. The file only uses System through fully qualified names like System.Guid, so I write it the same way instead of adding a using.

The limiting lives in a small private helper, LimitSyncCandidates, which the final sync loop iterates over in place of syncGameObjects directly. If the limit is unlimited, or the candidates already fit under it, the helper returns the very same list. That keeps the order of Sync calls unchanged in those cases. This matters most for the default: with no limit, every candidate is synced in search order, exactly as now. Only when there are more candidates than the limit allows do I sort. I order by Vector2.DistanceSqr from the player's position, the same squared-distance call the desync check already uses, then Take the limit and materialise with ToList. System.Linq is already imported.

I considered sorting all candidates nearest-first whenever a limit is set, even when they fit under it. That would be harmless, but it changes the order of syncs for no benefit. When everything fits, everything goes out this pass anyway. I also considered always sorting, limit or not. That changes the observable order for the existing caller, which the task explicitly rules out. Sorting only in the over-limit case is the least change that delivers nearest-first where it counts.

Squared distance is enough for ordering, since squaring preserves order for non-negative values, so no square root is needed. OrderBy in LINQ is a stable sort. Two candidates at exactly the same distance therefore keep their relative search order, which makes the result deterministic for a given search result. I capture the player's position once before sorting rather than reading GameObject.Transform.Position inside the key selector for every candidate. That is cleaner, and all distances are then measured from one point.

A concrete case: the limit is 3 and the search returns A, B, C, D, E at distances 25, 5, 12, 29 and 8. Today all five are synced in the order A, B, C, D, E. With the new code, five exceeds three, so the pass syncs B at 5, E at 8 and C at 12, in that order. A and D wait. On the next pass B, E and C probably show up in the connection's components and land in alreadySyncedGameObjects. The search returns A and D again as the only new candidates. Two fits under three, so they are synced in search order, A then D. The burst of five becomes three followed by two, one second apart.

The same five objects with the limit left at 0 go through the helper untouched: A, B, C, D, E, all in one pass, as now. A limit of 10 with those five candidates also returns the list unchanged, because five is not more than ten.

Some edge cases. If the player moves away before a deferred object gets its turn, and the object is now beyond 30 units, the next search no longer returns it and it is simply never synced. That matches what would happen to any object outside SyncRange. A deferred object that is between 30 and 40 units when it falls out of the search is not in the connection's components, so the desync half ignores it too. The helper never sees desynced objects, because they are filtered out of syncGameObjects before it runs. Desyncs are not capped. They shrink what the client holds rather than adding to it, and holding stale objects longer to smooth a burst would be the wrong trade.

ResyncSynced is deliberately left alone. It re-sends objects the connection already holds, every 60 seconds. Capping it would mean some held objects go unrefreshed in a pass, and there is no natural "next pass soon" to catch them, since the next one is a minute away. The option is about how quickly new objects arrive, so it applies only to the new-sync half of SyncCoroutine.

Some comments need mending. The header says the coroutine syncs objects found within 30 units that it is not already tracking. That stays true without a limit but not with one, so I add a short paragraph describing the optional cap, the nearest-first choice and the fact that leftovers return on later passes. The comment above the candidate search says only newly close objects get a Sync. I extend it to say that with a limit only the nearest of those are synced this pass. The helper gets its own summary stating when it returns the list unchanged.

Tests should pin down several things. With the two-argument constructor, every candidate is synced in one pass in search order. With a limit below the candidate count, exactly that many are synced and they are the nearest ones, closest first. Equal distances keep search order. A deferred candidate still in range is synced on the following pass. A candidate count equal to the limit is synced in search order without reordering. Setting MaxSyncsPerPass to a negative number, directly or through the constructor, throws. Changing the property while the coroutine runs affects the next pass.

@@ -5,6 +5,11 @@
  * that it is not already tracking. Because of the gap between the two ranges, an object between 30
  * and 40 units keeps whatever state it had. Separately, every 60 seconds ResyncSynced sends a
  * fresh sync of every object the connection holds components for.
+ *
+ * A pass can optionally be limited to a maximum number of new syncs. When more candidates are in
+ * range than the limit allows, the nearest ones are synced first and the rest are left for later
+ * passes, which find them again as long as they stay within 30 units. A limit of 0, the default,
+ * syncs every candidate in the order the scene search returns them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +30,47 @@
         private const float SyncRange = DesyncRange * 0.75f;
         private const float SyncInterval = 1f;
         private const float ResyncInterval = 60f;
+        /// <summary>
+        /// Limit value meaning every candidate is synced in the pass that finds it.
+        /// </summary>
+        public const int UnlimitedSyncsPerPass = 0;
 
         private NetworkManagerServer net;
         private System.Guid clientId;
+        private int maxSyncsPerPass = UnlimitedSyncsPerPass;
 
         public PlayerGameObjectSyncer(NetworkManagerServer net, System.Guid clientId)
+            : this(net, clientId, UnlimitedSyncsPerPass)
+        {
+        }
+
+        /// <summary>
+        /// Creates a syncer that starts syncing at most maxSyncsPerPass new objects per pass,
+        /// nearest first, or every candidate when maxSyncsPerPass is UnlimitedSyncsPerPass.
+        /// </summary>
+        public PlayerGameObjectSyncer(NetworkManagerServer net, System.Guid clientId, int maxSyncsPerPass)
         {
             this.net = net;
             this.clientId = clientId;
+            this.MaxSyncsPerPass = maxSyncsPerPass;
+        }
+
+        /// <summary>
+        /// The most objects a single pass of SyncCoroutine starts syncing, or UnlimitedSyncsPerPass
+        /// for no limit. Changes take effect on the next pass.
+        /// </summary>
+        public int MaxSyncsPerPass
+        {
+            get { return maxSyncsPerPass; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "MaxSyncsPerPass cannot be negative.");
+                }
+
+                maxSyncsPerPass = value;
+            }
         }
 
         public override void Start()
@@ -115,7 +153,8 @@
 
                 List<GameObject> syncGameObjects = new List<GameObject>();
                 // Candidates come from a 30-unit search; objects already tracked or just desynced
-                // are skipped, so only newly close objects get a Sync.
+                // are skipped, so only newly close objects get a Sync. With MaxSyncsPerPass set, only
+                // the nearest of them are synced this pass; the others are found again next pass.
                 foreach (var go in GameObject.Scene.FindGameObjectsWithinDistance(GameObject.Transform, SyncRange, "auto_sync"))
                 {
                     if (desyncGameObjects.Contains(go))
@@ -131,7 +170,7 @@
                     syncGameObjects.Add(go);
                 }
 
-                foreach (GameObject go in syncGameObjects)
+                foreach (GameObject go in LimitSyncCandidates(syncGameObjects))
                 {
                     net.Sync(go, clientId);
                 }
@@ -141,5 +180,26 @@
                 yield return new WaitSeconds(SyncInterval);
             }
         }
+
+        /// <summary>
+        /// Returns the candidates to sync in this pass. Without a limit, or with no more candidates
+        /// than the limit, the list comes back unchanged and in its original order. Otherwise the
+        /// nearest candidates are kept, closest first; OrderBy is stable, so equally distant
+        /// candidates keep their search order.
+        /// </summary>
+        private List<GameObject> LimitSyncCandidates(List<GameObject> candidates)
+        {
+            int limit = maxSyncsPerPass;
+            if (limit == UnlimitedSyncsPerPass || candidates.Count <= limit)
+            {
+                return candidates;
+            }
+
+            var origin = GameObject.Transform.Position;
+            return candidates
+                .OrderBy(go => Vector2.DistanceSqr(go.Transform.Position, origin))
+                .Take(limit)
+                .ToList();
+        }
     }
 }
